The toolbar buttons show only small icons. Each button has a title, but the title is used only as the name passed to the press event and never appears on screen. Someone resting the mouse on an unfamiliar icon gets no hint of what it does. A greyed-out button gives no hint either.

When the pointer rests on a titled button, the toolbar should show that button's title as a standard tooltip. This should include disabled buttons. Separators should show nothing. Hosts need a way to turn the tooltips off, and they should be on by default. Pressing and leaving must behave exactly as today.

Today the toolbar keeps the last mouse event in m_MME and uses it for three things: hover tracking, hit testing and painting. RequiresUpdate flips each entry's blIsOver flag. IsOver() returns the index of the titled entry under the stored position, or -1. Each ToolbarButton carries m_strTitle, but the only use of that string is to pick out titled entries and to fill ButtonPressEventArgs. Nothing ever draws it or shows it. The host form fills the bar with many icon-only buttons, with titles such as "Delimeters", "Extras" and "Delete Line", so that text is exactly what a user would want to see on hover.

The most natural way to show it is a WinForms ToolTip bound to the toolbar control itself. The file already imports System.Windows.Forms, so no new import is needed. It also has a designer container, components, which Dispose already cleans up. If I create the tooltip with that container as owner, right after InitializeComponent in the constructor, it is disposed with the toolbar and I don't need a separate Dispose branch. I leave InitializeComponent alone, since its comment asks not to touch it.

One ToolTip per button is not possible, because the entries are drawn regions, not controls. So the tooltip is attached to the toolbar as a whole, and its text has to follow the pointer. I keep the index of the entry whose title the tooltip currently holds, starting at -1. A small private helper then asks IsOver() which titled entry is under m_MME. If the answer differs from the stored index, it either sets the tooltip text to that entry's m_strTitle or clears it with null. Setting the text only when the entry changes means ordinary movement inside one button does not call SetToolTip on every mouse move.

I considered driving this from RequiresUpdate, since it already notices hover changes. But it returns only a bool for repainting, and it can flip two flags in one pass. Asking IsOver() directly is simpler and gives exactly the entry I want. IsOver() already skips entries with an empty title, so separators never get a tooltip.

It also deliberately ignores Enabled. A disabled button therefore still shows its title, which is what the task wants: a greyed icon should still be identifiable even though releasing on it raises nothing.

The helper has to run wherever m_MME changes in a way that affects hover. In OnMouseMove it runs right after m_MME is stored. In OnMouseLeave, m_MME is reset to (0, 0), which lies above every entry's top at 2. IsOver() then returns -1 and the tooltip is cleared; I extend that comment to say so.

OnMouseUp has a similar reset to (0, 0) after ButtonPressed returns, and only when there are subscribers. Calling the helper there keeps the tooltip in step with the cleared hover flags, and I mend that comment as well. When there are no subscribers, m_MME stays at the release point and the pointer is still over the same entry, so the tooltip is already correct. OnMouseDown does not change which entry is under the pointer, so it needs nothing.

For the option, a ShowToolTips property, on by default, fits the other public properties in the file: a private backing field plus explicit get and set. Its setter calls the same helper. Turning it off forces the computed index to -1, which clears any title already shown. Turning it back on recomputes the index from the last stored position.

The helper also has to cope with m_MME still being null, since the property can be set before any mouse event has happened. In that case it treats the pointer as over nothing, which leaves the index at -1 and does nothing.

Buttons are only ever appended, and iButtons is rebuilt from the list each time. A stored index therefore stays valid after later additions. Existing callers are unaffected: the host form's ButtonPressed handler, its direct calls with each button as sender, and the tests that drive OnMouseUp on a subclass all behave as before. The press logic, the flags and painting are untouched; the only new effect is the tooltip text.

Take an example with the first button added to an empty toolbar, which gets recButton (2, 2, 27, 27) and so spans x 2 to 29. Moving the pointer to (15, 15) today only sets blIsOver and repaints, and no text appears. With the tooltip, IsOver() returns 0, the stored index goes from -1 to 0, and the tooltip takes that button's title. Moving on to (16, 15) gives index 0 again, so nothing is set. Moving to (2, 15) fails the strict left-edge test, IsOver() returns -1, and the tooltip is cleared. Leaving the control gives the same result through the (0, 0) reset.

A test should pin down several things. After a move onto a titled button, the tooltip's text for the toolbar equals that title, also when the button is disabled. A move onto a separator or off the control leaves no text. After a release with a ButtonPressed subscriber, the text is gone. With ShowToolTips set to false, no move produces text.

@@ -199,6 +199,32 @@
         }
         private ArrayList alToolbarbuttons = new ArrayList();
         private MouseEventArgs m_MME;
+        /// <summary>
+        /// Shows each titled entry's title while the pointer rests on it; the designer container
+        /// owns it and disposes it with the toolbar.
+        /// </summary>
+        private ToolTip ttTitles;
+        /// <summary>
+        /// Index of the entry whose title the tooltip holds, or -1 when it holds none.
+        /// </summary>
+        private int iToolTipButton = -1;
+        private bool blShowToolTips = true;
+        /// <summary>
+        /// Whether resting on a titled entry shows its title, on by default. Turning it off clears
+        /// any title already set.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get
+            {
+                return blShowToolTips;
+            }
+            set
+            {
+                blShowToolTips = value;
+                UpdateToolTip();
+            }
+        }
 
 
         #endregion Vars & Props
@@ -210,6 +236,8 @@
             InitializeComponent();
             // A click must not take the focus from the list whose selection the tools use.
             SetStyle(ControlStyles.Selectable, false);
+            // Created after InitializeComponent so the designer container owns and disposes it.
+            ttTitles = new ToolTip(this.components);
 
             // ForeColor is the gradient's bottom colour and the source of the separators' light
             // line.
@@ -376,6 +404,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             m_MME = e;
+            UpdateToolTip();
             if (RequiresUpdate())
             {
                 Invalidate();
@@ -421,6 +450,33 @@
                 }
             }
             return _iOver;
+        }
+
+        /// <summary>
+        /// Points the tooltip at the titled entry under the stored position, or clears it when
+        /// there is none or tooltips are off. Disabled entries keep their title so a greyed
+        /// button can still be identified. The text is only set when the entry changes, so it is
+        /// not set again on every move within one button.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            int _iOver = -1;
+            if (blShowToolTips && (m_MME != null))
+            {
+                _iOver = IsOver();
+            }
+            if (_iOver != iToolTipButton)
+            {
+                iToolTipButton = _iOver;
+                if (_iOver > -1)
+                {
+                    ttTitles.SetToolTip(this, iButtons[_iOver].m_strTitle);
+                }
+                else
+                {
+                    ttTitles.SetToolTip(this, null);
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -434,9 +490,11 @@
                 if (ButtonPressed != null)
                 {
                     ButtonPressed(iButtons[IsOver()], new ButtonPressEventArgs(iButtons[IsOver()].m_strTitle));
-                    // (0, 0) is above every entry's top at 2, so this clears all hover flags after
-                    // the handler returns; it only happens when ButtonPressed has subscribers.
+                    // (0, 0) is above every entry's top at 2, so this clears all hover flags and
+                    // the tooltip after the handler returns; it only happens when ButtonPressed
+                    // has subscribers.
                     m_MME = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+                    UpdateToolTip();
                     if (RequiresUpdate())
                     {
                         Invalidate();
@@ -479,8 +537,9 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // (0, 0) lies outside every entry, so all hover flags clear.
+            // (0, 0) lies outside every entry, so all hover flags and the tooltip clear.
             m_MME = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+            UpdateToolTip();
             if (RequiresUpdate())
             {
                 Invalidate();
